The test helper can only build application images with S3 records of 16 bytes, ended by S7. Tests that need S1 or S2 images, or other record lengths, have to assemble records and pick the matching terminator by hand. The record builder also wraps silently when the data is too long for the one-byte count or the address is too wide for the record type, so a test can end up with a broken file by accident. Application images should be buildable with any data record type and record length, and impossible records should fail loudly.

Today `Application` hard-codes two choices. It cuts the image into 16-byte chunks, writes each as an S3 record, and ends with an S7 record before `WithS6` adds the CRC trailer. The loaders under test also accept S1 and S2 data ending in S9 and S8. Elsewhere in the test project, the DSP and DMC package files are put together record by record for exactly that reason. A test that wants an application image in S2 form, or with 32-byte records, has to copy that loop and remember which terminator belongs to which data type.

I want `Application` to take the data record type and the record length as optional parameters, defaulting to '3' and 16. Every existing call then produces exactly the string it produces today. The loop and terminator move into a public `DataRecords` helper, because the loop is also useful without the application header and S6 trailer. The mapping from data type to terminator ('1' to '9', '2' to '8', '3' to '7') becomes a small `Terminator` function. It throws `ArgumentException` for any other type, since asking for S5 data has no sensible terminator. I considered inferring the terminator inside `Record`, but `Record` builds single records of any type and should stay a plain encoder.

Opening up the type and length exposes a weakness in `Record` itself. It computes the count as `(byte)(addressBytes + data.Length + 1)` and writes the address with `(byte)(address >> (8 * i))`. Both casts silently drop the high bits. With 16-byte S3 chunks this never mattered. But S1 with 253 bytes of data gives a count of 256, which is written as 00. An S1 record at address 0x10000 is written as address 0000. Either way the test gets a file that is wrong for reasons it did not intend, and the checksum even matches the wrong bytes. So `Record` now throws `ArgumentException` when the count exceeds 0xFF, and when the address does not fit in `addressBytes` bytes.

The address check shifts `(long)address` rather than `address`. C# masks int shift counts to five bits, so for four address bytes `address >> 32` would just return `address` and reject every nonzero S3 address. On a long the shift is 32, and any non-negative int gives 0. A negative address gives -1 and is rejected, which is right, because no record type can hold it.

Existing inputs still pass both checks. The header is 74 bytes at 0x4F53 with two address bytes, for a count of 77, or 0x4D as its comment says. The package builders elsewhere use 20-byte S1 records from 0x1000, 32-byte S2 records from 0x0E0000, and S3 at 0x00100000. All of these fit.

`DataRecords` rejects a `recordLength` below 1 with `ArgumentOutOfRangeException`. Otherwise the loop would never advance. An empty image yields just the terminator, as `Application` does today.

Here are two examples. `Application(0x00100000, Pattern(40, 1))` gives the header line, two S3 records with count 0x15 and one with count 0x0D (4 + 8 + 1), S7 and S6, byte for byte as before. `Application(0x1000, image, '1', 32)` gives S1 records with count 0x23 (2 + 32 + 1) and ends with "S9031000EC" before the S6 line, where 0x03 + 0x10 + 0x00 = 0x13 and its complement is 0xEC. `Record('1', 0x10000, data)` used to yield an S1 record at address 0000 and now throws.

Tests for the helper should pin a few things: the default output is unchanged, S1 and S2 images end in S9 and S8, and a short last chunk gets its own smaller count. They should also check the boundaries. 252 data bytes in an S1 record is accepted with count FF, and 253 is rejected. 0xFFFF is a valid S1 address and 0x10000 is not.

@@ -17,11 +17,16 @@
         public static readonly string ApplicationHeader = Record('0', 0x4F53, Encoding.ASCII.GetBytes("KITO-APPLICATION".PadRight(74)));
 
         /// <summary>
-        /// One record of the given type ('0' to '9') holding data at address.
+        /// One record of the given type ('0' to '9') holding data at address. Throws when the data
+        /// does not fit in the one-byte count or the address does not fit in the record type.
         /// </summary>
         public static string Record(char type, int address, byte[] data)
         {
             int addressBytes = type == '0' || type == '1' || type == '9' ? 2 : type == '2' || type == '8' ? 3 : 4;
+            if (addressBytes + data.Length + 1 > 0xFF)
+                throw new ArgumentException("S" + type + " record cannot hold " + data.Length + " data bytes", nameof(data));
+            if ((long)address >> (8 * addressBytes) != 0)
+                throw new ArgumentException("S" + type + " record cannot hold address " + address.ToString("X"), nameof(address));
             List<byte> body = new List<byte>();
             body.Add((byte)(addressBytes + data.Length + 1));
             for (int i = addressBytes - 1; i >= 0; i--)
@@ -38,20 +43,49 @@
         }
 
         /// <summary>
-        /// An application image: header, S3 records of 16 bytes from address, S7 terminator and
-        /// the S6 trailer holding the CRC-32 of everything before it, in decimal.
+        /// The terminator type that ends data records of the given type: S9 after S1, S8 after S2
+        /// and S7 after S3.
         /// </summary>
-        public static string Application(int address, byte[] image)
+        public static char Terminator(char dataType)
         {
-            StringBuilder file = new StringBuilder(ApplicationHeader + "\r\n");
-            for (int offset = 0; offset < image.Length; offset += 16)
+            switch (dataType)
             {
-                byte[] chunk = new byte[Math.Min(16, image.Length - offset)];
+                case '1': return '9';
+                case '2': return '8';
+                case '3': return '7';
+                default: throw new ArgumentException("S" + dataType + " is not a data record type", nameof(dataType));
+            }
+        }
+
+        /// <summary>
+        /// An application image: header, data records of the given type (S3 by default) and of
+        /// recordLength bytes (16 by default) from address, the matching terminator and the S6
+        /// trailer holding the CRC-32 of everything before it, in decimal.
+        /// </summary>
+        public static string Application(int address, byte[] image, char type = '3', int recordLength = 16)
+        {
+            return WithS6(ApplicationHeader + "\r\n" + DataRecords(type, address, image, recordLength));
+        }
+
+        /// <summary>
+        /// Data records of the given type ('1', '2' or '3') of at most recordLength bytes each,
+        /// holding image from address, followed by the matching S9, S8 or S7 terminator. Every
+        /// line ends in "\r\n".
+        /// </summary>
+        public static string DataRecords(char type, int address, byte[] image, int recordLength = 16)
+        {
+            if (recordLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(recordLength));
+            char terminator = Terminator(type);
+            StringBuilder file = new StringBuilder();
+            for (int offset = 0; offset < image.Length; offset += recordLength)
+            {
+                byte[] chunk = new byte[Math.Min(recordLength, image.Length - offset)];
                 Array.Copy(image, offset, chunk, 0, chunk.Length);
-                file.Append(Record('3', address + offset, chunk) + "\r\n");
+                file.Append(Record(type, address + offset, chunk) + "\r\n");
             }
-            file.Append(Record('7', address, new byte[0]) + "\r\n");
-            return WithS6(file.ToString());
+            file.Append(Record(terminator, address, new byte[0]) + "\r\n");
+            return file.ToString();
         }
 
         public static string WithS6(string content, uint offset = 0)
